One failed device poll is enough to flip the title bar to Disconnected, even when the service answers again on the next poll. The device name disappears and comes back although nothing was unplugged, which makes the status hard to trust. Let whoever creates this source state how many polls in a row may fail before a Connected title bar gives way. By default nothing changes: the first failure still shows Disconnected. A source that is not currently Connected still reports Disconnected at once, the existing staleness limit still applies, and a negative number is rejected.

The catch-all branch of the poll treats every failure alike. It logs at debug level that the title bar is being degraded and sets ShellDeviceStatus.Disconnected. There is no memory of what came before, so a single hiccup between two good reads weighs as much as a service that has gone away for good. The next good read projects the devices again and the title bar returns, which the user sees as a flicker.

With the default interval of 5 seconds the sequence is easy to trace. Suppose a read succeeds at 0 seconds, the read at 5 seconds throws, and the one at 10 seconds succeeds. Today the status goes Connected, Disconnected, Connected, and the middle value stays up for a whole interval. If the caller allows one failure, the read at 5 seconds brings the count to 1, which is within the allowance, so nothing is published and the title bar stays as it was. The read at 10 seconds sets the count back to 0.

Now suppose the reads at 5 and 10 seconds both throw. Under the present code Disconnected is set twice, once for each failure. With an allowance of one, the first is held back, the second brings the count to 2, and Disconnected is published at 10 seconds. A real outage is therefore still shown, one interval later than before, and that delay is exactly the trade the caller opts into.

I make this an optional last constructor parameter, toleratedFailures, with a default of 0. With 0 the condition asks whether a count of at least 1 is less than or equal to 0, which never holds, so each failure goes on to the existing log line and the existing SetStatus call. Callers that pass one, two or three arguments still compile and get the behaviour they have now. Putting the parameter last also leaves interval and timeProvider in their positions.

One alternative is to drop the publish in the catch branch altogether and let the staleness rule do the work, since a Connected status already goes stale once the last success is more than 15 seconds old at the default interval. That would change the result for everyone and would tie the tolerance to a fixed multiplier of 3. It would also leave a source that has never had a good read sitting in Connecting, because the staleness rule is worded for Connected only. Retrying inside the poll is another option, but it would put extra load on a service that may already be struggling, and it would lengthen each poll.

The allowance only makes sense while there is a good status to protect. Start publishes Connecting, and if the very first read throws, holding that back would leave the title bar saying Connecting for no benefit. So the decision requires the current connection to be Connected as well as the count to be within the limit. From Connecting or Disconnected, a failure publishes Disconnected straight away whatever the allowance is.

The count itself still goes up on every failure, including those that happen while the status is not Connected. Something other than a good read can probably bring the status back to Connected, for instance a selection change that projects the kept device list again, though that path still has to be checked. If failures were counted only while Connected, such a change in the middle of an outage would hand out a fresh allowance. Counting all of them means the next failed poll corrects the title bar at once when the allowance is already spent.

The reset belongs next to the place where _lastSuccessUtc is written, inside the same lock, because that is the point where a read is known to have succeeded. It happens before the projection and before any handler runs. One consequence is worth knowing: if something after that point throws, such as a StatusChanged handler, the exception probably lands in the same catch branch, and it then counts as the first failure after a success. With an allowance of one or more it no longer publishes Disconnected, which seems right, as the service did answer.

Start also sets the count back to 0 before it publishes Connecting. A source that is stopped partway through a run of failures and started again later should not carry the old count into the new run. Cancellation needs no work: OperationCanceledException has its own empty catch, so a poll cut short neither uses up the allowance nor resets it.

The staleness limit stays on top of the allowance. With a success at 0 seconds and an allowance of ten, the failures at 5, 10 and 15 seconds are held back, but by the tick at 20 seconds the last success is more than 15 seconds old, and the tick marks an outdated Connected status before it polls. Large values therefore buy no more than that. I state this in the parameter's documentation so that nobody expects ten quiet failures, and I leave the multiplier alone.

A negative allowance has no meaning, and silently reading it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The check comes after the transport check, so a null transport is still reported first. Two comments also need to change: the one in Start says that poll failures turn into a Disconnected status, and the one in the catch branch says that any other failure publishes it. Neither is always true once an allowance is set. A tolerated failure gets its own debug message, since the present text says the title bar is being degraded.

Tests should use a scripted transport and call PollOnceAsync directly. With the default, a success followed by a failure must give Disconnected. With an allowance of one, the first failure must leave Current unchanged and raise no StatusChanged, the second must give Disconnected, and a success in between must restore the full allowance. Further cases are a failure before any success with a large allowance, which must give Disconnected at once, a cancelled read between two failures, which must not alter the count, and a negative argument. A controllable TimeProvider can confirm that the staleness limit still wins over a large allowance.

@@ -5,7 +5,9 @@
  * status as Disconnected, then polls once. Overlapping polls are skipped through an interlocked
  * flag. Fields are guarded by _gate, while events are raised outside the lock. When nothing is
  * selected, the device picked by the first successful projection is adopted and announced through
- * SelectionResolved.
+ * SelectionResolved. A failed poll publishes Disconnected, unless the caller allows a number of
+ * failures in a row: a Connected status is then kept until that number is exceeded or the status
+ * becomes outdated, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,17 @@
     private readonly IShellReadApiTransport _transport;
     private readonly TimeSpan _interval;
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// How many polls in a row may fail before a Connected status is replaced by Disconnected;
+    /// 0 means that the first failure already does so.
+    /// </summary>
+    private readonly int _toleratedFailures;
     private readonly object _gate = new();
     private DateTimeOffset? _lastSuccessUtc;
+    /// <summary>
+    /// Failed polls since the last successful read or the last Start. Cancelled polls do not count.
+    /// </summary>
+    private int _consecutiveFailures;
     private ShellDeviceStatus _current = ShellDeviceStatus.Disconnected;
     private CancellationTokenSource? _cts;
     private Timer? _timer;
@@ -49,14 +60,31 @@
     private string? _selectedUdid;
     private bool _disposed;
 
+    /// <param name="transport">Read-API transport that delivers the device list.</param>
+    /// <param name="interval">Time between polls; <see cref="DefaultInterval"/> when null.</param>
+    /// <param name="timeProvider">Clock for the stale check; the system clock when null.</param>
+    /// <param name="toleratedFailures">
+    /// Number of polls in a row that may fail while a Connected status is kept. The stale check
+    /// still applies, so a large value cannot keep the status beyond that limit.
+    /// </param>
     public ServicePollingDeviceStatusSource(
         IShellReadApiTransport transport,
         TimeSpan? interval = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        int toleratedFailures = 0)
     {
         _transport = transport ?? throw new ArgumentNullException(nameof(transport));
+        if (toleratedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleratedFailures),
+                toleratedFailures,
+                "The number of tolerated failures must not be negative.");
+        }
+
         _interval = interval ?? DefaultInterval;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _toleratedFailures = toleratedFailures;
     }
 
     public event Action<ShellDeviceStatus>? StatusChanged;
@@ -103,9 +131,11 @@
                 return;
 
             _cts = new CancellationTokenSource();
+            // Failures from an earlier run do not use up the allowance of this one.
+            _consecutiveFailures = 0;
             SetStatus(ShellDeviceStatus.Connecting);
-            // The callback discards the task. PollOnceAsync catches its own failures and turns
-            // them into a Disconnected status.
+            // The callback discards the task. PollOnceAsync catches its own failures and either
+            // tolerates them or turns them into a Disconnected status.
             _timer = new Timer(_ => _ = TickAsync(), state: null, dueTime: TimeSpan.Zero, period: _interval);
         }
     }
@@ -179,6 +209,8 @@
                 _lastDevices = captured;
                 selectedNow = _selectedUdid;
                 _lastSuccessUtc = _timeProvider.GetUtcNow();
+                // A successful read ends any run of failures and restores the full allowance.
+                _consecutiveFailures = 0;
             }
 
             var snapshot = ProjectStatus(captured, selectedNow);
@@ -202,8 +234,19 @@
         }
         catch (Exception ex)
         {
-            // Any other failure publishes Disconnected. The last device list and success time stay
-            // as they were.
+            // Any other failure publishes Disconnected, unless it is within the tolerated number;
+            // then the status is kept and no event is raised. The last device list and success
+            // time stay as they were in both cases.
+            if (TryTolerateFailure(out var failures))
+            {
+                Log.Debug(
+                    ex,
+                    "[Shell] Device-status poll failed ({Failures} of {Tolerated} tolerated); keeping title bar status.",
+                    failures,
+                    _toleratedFailures);
+                return;
+            }
+
             Log.Debug(ex, "[Shell] Device-status poll failed; degrading title bar to Disconnected.");
             SetStatus(ShellDeviceStatus.Disconnected);
         }
@@ -258,6 +301,21 @@
         SelectionResolved?.Invoke(deviceUdid);
     }
 
+    // Counts a failed poll and tells whether the current status may be kept despite it.
+    private bool TryTolerateFailure(out int failures)
+    {
+        lock (_gate)
+        {
+            // Every failure counts, whatever the status, so that a status which turns Connected
+            // without a successful read gets no fresh allowance. Example: with 1 tolerated, the
+            // first failure after a success is kept quiet and the second is not. Connecting and
+            // Disconnected are never kept.
+            failures = ++_consecutiveFailures;
+            return _current.Connection == ShellConnectionStatus.Connected
+                   && failures <= _toleratedFailures;
+        }
+    }
+
     private void SetStatus(ShellDeviceStatus status)
     {
         // StatusChanged fires on every set, even when the value is unchanged, and runs on the
